Each pellet's trigger handler runs on every contact from any collider, and each run builds a fresh tag string just to compare it. A collect also reads and writes the saved pellet totals more often than needed, writing the lifetime total twice. Make this path cheaper without changing any counts.

OnTriggerEnter runs for every collider that enters a pellet's trigger, not only the player. Enemies, props and debris all reach it. The first thing it does is `other.gameObject.tag == "PlayerCollision"`. Reading `tag` returns a newly allocated managed string each time, so every non-player contact makes garbage for nothing. Unity's `CompareTag` does the same check without allocating. I call it on the collider and keep the literal in a private const. `CompareTag` complains if a tag is undefined, so it still has to be confirmed that "PlayerCollision" is a defined tag. Since objects are already tagged with it, it probably is.

The collect branch runs only once per pellet, but it touches the SaveManager properties more than it needs to. After `PlayerPelletSaved += (int)Type`, it reads `PlayerTotalPellets` and `PlayerPelletSaved` again in the comparison and in the branches. In the first branch it assigns `PlayerTotalPellets = total` and then assigns the same value again right after the if. These are probably not plain fields and may write through to storage, so the duplicate write is real work. I read each value once into a local, do the arithmetic on the locals and write `PlayerTotalPellets` once. I considered collapsing the whole rule into a single max expression. That would obscure the documented rule, so I keep the if/else shape and its comment.

The results must stay the same. Take the documented example of total 100 and saved 40 with a Single pellet. Saved becomes 41. Since 100 ≥ 41, the total becomes 101. Today that 101 is written twice; afterwards it is written once. Take total 30 and saved 40. Saved becomes 41. Since 30 < 41, the total becomes 41, written once both today and afterwards. For a Bundle the value added is still `(int)Type`, which is 20. The `+=` on `PlayerPelletSaved` stays as it is.

A test should collect a pellet with a Single and a Bundle type under both branches of the comparison and check the final saved and total counts. It should also check that a collider without the tag leaves every count and the mesh untouched. Nothing outside this handler needs to change.

@@ -33,8 +33,11 @@
         boxCollider.enabled = true;
     }
 
+    private const string PlayerCollisionTag = "PlayerCollision";
+
     private void OnTriggerEnter(Collider other) {
-        if(other.gameObject.tag == "PlayerCollision") {
+        // CompareTag checks the tag without allocating a new string on every contact.
+        if(other.CompareTag(PlayerCollisionTag)) {
             //Toggle mesh off
             MeshObject.SetActive(false);
             // With the collider disabled the trigger cannot fire again, so the pellet is collected
@@ -45,18 +48,20 @@
             CollectFX.Play();
 
             //Update user data
-            SaveManager.PlayerPelletSaved += (int)Type;
-            int total;
+            int value = (int)Type;
+            SaveManager.PlayerPelletSaved += value;
+            int saved = SaveManager.PlayerPelletSaved;
+            int total = SaveManager.PlayerTotalPellets;
             // The lifetime total grows by the pellet value while it is at least the saved count,
             // and otherwise it is raised to match that count: total 100 with saved 40 gives 41 and
             // 101, while total 30 with saved 40 gives 41 and 41.
-            if(SaveManager.PlayerTotalPellets >= SaveManager.PlayerPelletSaved) { 
-                total = SaveManager.PlayerTotalPellets + (int)Type;
-                SaveManager.PlayerTotalPellets = total;
+            if(total >= saved) { 
+                total += value;
             } else {
-                total = SaveManager.PlayerPelletSaved;
+                total = saved;
             }
 
+            // The lifetime total is stored once per collect.
             SaveManager.PlayerTotalPellets = total;
 
             // Single pellets set DiscoverAmount; larger pellets play the collect animation
